The duration reported at the end of a timed operation always covers the whole span since the timer was created. If an operation stops halfway to ask the user something, the minutes spent answering are reported as processing time, and the wait cursor stays on although the program is waiting for the user. Callers should be able to suspend the measurement for such a stretch and continue it afterwards, with the normal cursor back in between. Operations that never suspend must report as they do today.

The timer keeps a single point in time. m_startTime is taken once at the end of L_Init, and DoFinallyOps computes the duration as endTime.Subtract(m_startTime). Everything between those two moments counts, whether the program was working or waiting for an answer. The cursor has the same limitation: L_Init switches the main form to the wait cursor, and nothing offers a way to give it back before the operation ends. Callers construct the object with a coordinator ID and later call DoFinallyOps with a format text and a name, so those two signatures have to stay as they are.

I want the measurement to be a sum of running stretches. A new m_measuredTime holds the stretches already finished, and m_startTime becomes the start of the current one. Pause adds the current stretch to the sum, and Resume begins a new one. The other option is to record when each pause starts and subtract the total at the end, but then finishing during a pause needs a correction for the pause still open. With a sum, that case is simply the sum as it stands. I stay with System.DateTime.Now, because swapping the clock is a separate question and would touch every reported figure.

Take an operation that starts at 10:00:00, asks a question at 10:00:04, gets its answer at 10:00:34 and finishes at 10:00:36. Today the subtraction gives 36 seconds. With Pause and Resume around the question, the sum holds 4 seconds, the second stretch adds 2, and the report says 6 seconds. If the same operation never pauses, m_measuredTime is still zero, so adding endTime.Subtract(m_startTime) gives the same 36 seconds as before.

The cursor needs care because m_cursorSet is true only when this instance did the switching. Pause must respect that: it goes back to the default cursor only if the flag is set, so a wait cursor that was already showing when this timer started stays put. Pause then clears the flag, since this instance no longer owns the cursor. Resume has to make the same decision as construction, so I move the cursor part of L_Init into its own method, L_SetWaitCursor, and call it from both. L_Init keeps its order: cursor first, then the coordinator, then the start time.

The message coordinator stays registered during a pause. The operation is still in progress, and messages posted in the meantime probably belong to it, so neither Pause nor Resume touches the registration. Calls that do not pair up should do no harm. A second Pause must not count the waiting time, and a Resume without a Pause must not throw away the current stretch by moving m_startTime, so both return at once when there is nothing to do. If the operation ends while paused, for example because the user cancels, DoFinallyOps reports the sum alone: 4 seconds in the example above, even if the cancel comes at 10:00:34.

A test should pin down the unpaused duration, one pause, two pauses in a row, a repeated Pause, a stray Resume and finishing while paused. For the cursor it should check both starting points: an ordinary cursor, which comes back during the pause and turns into the wait cursor again on Resume, and a wait cursor already present, which stays throughout the pause. The class comment describes timing as running from construction to DoFinallyOps, so it needs a sentence on pauses as well.

@@ -2,7 +2,8 @@
  * Times an operation from construction until DoFinallyOps. Construction sets the start window's
  * cursor to the wait cursor unless it already is one, registers this instance as message
  * coordinator for the given ID and records the start time. DoFinallyOps posts the elapsed time as
- * a message, unregisters the coordinator and restores the default cursor.
+ * a message, unregisters the coordinator and restores the default cursor. Time between Pause and
+ * Resume is not counted, and a wait cursor set by this instance is taken back meanwhile.
  */
 using Valrozo.Main;
 using Valrozo.CYREZA;
@@ -16,7 +17,10 @@
   {
     private string  m_msgCoordID;
     private bool    m_cursorSet;
+    private bool    m_isPaused;
+    // m_startTime begins the current running stretch, m_measuredTime sums the finished ones.
     private System.DateTime m_startTime;
+    private System.TimeSpan m_measuredTime = System.TimeSpan.Zero;
 
     /// <summary>Initializes a new instance of the TimeSpanOutput class.</summary>
     public TimeSpanOutput(string aMsgCoordinatorID)
@@ -27,21 +31,55 @@
 
     private void L_Init()
     {
+      L_SetWaitCursor();
+      Valrozo.Ctls.TWin.Output.Inst.SetMessageCoordinator(this, m_msgCoordID);
+
+      m_startTime     = System.DateTime.Now;
+    }
+
+    private void L_SetWaitCursor()
+    {
       MainForm mainForm = CXWinApplication.CurrentApplication.StartWindow as MainForm;
       // True only when this instance switched the cursor, so a wait cursor that was already
       // showing is not reset here.
       m_cursorSet       = mainForm.Cursor != System.Windows.Forms.Cursors.WaitCursor;
       if(m_cursorSet)
         mainForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-      Valrozo.Ctls.TWin.Output.Inst.SetMessageCoordinator(this, m_msgCoordID);
+    }
 
+    /// <summary>Suspends the measurement, e.g. while waiting for the user.</summary>
+    public void Pause()
+    {
+      if(m_isPaused)
+        return;
+
+      m_measuredTime  = m_measuredTime.Add(System.DateTime.Now.Subtract(m_startTime));
+      m_isPaused      = true;
+      if(m_cursorSet)
+      {
+        MainForm mainForm = CXWinApplication.CurrentApplication.StartWindow as MainForm;
+        mainForm.Cursor = System.Windows.Forms.Cursors.Default;
+        m_cursorSet     = false;
+      }
+    }
+
+    /// <summary>Continues a measurement suspended by Pause.</summary>
+    public void Resume()
+    {
+      if(!m_isPaused)
+        return;
+
+      L_SetWaitCursor();
       m_startTime     = System.DateTime.Now;
+      m_isPaused      = false;
     }
 
     public void DoFinallyOps(string aMsg, string aProcName)
     {
       System.DateTime endTime         = System.DateTime.Now;
-      System.TimeSpan durationTime    = endTime.Subtract(m_startTime);
+      System.TimeSpan durationTime    = m_measuredTime;
+      if(!m_isPaused)
+        durationTime                  = durationTime.Add(endTime.Subtract(m_startTime));
       string          sDurationTime   = CXDateTime.FormatTimeSpanToSecsForCurrCulture(durationTime);
       // aMsg is a format string: {0} receives the formatted duration and {1} the process name.
       string          msg             = string.Format(aMsg, sDurationTime, aProcName);
